A task reward can be claimed more than once. Every call for the same task grants its items again, even after the claimed flag is stored. The claim button is hidden once the flag is set, but nothing in the reward logic itself stops a second grant. Each task's reward should be granted only once, and other code should be able to ask whether it has been claimed.

GetReward looks up the Inventory and marks the task as claimed with PlayerPrefs.SetInt(e.taskID, 1) when the id is in dictionary. It then runs the switch that adds fixed items and broadcasts OnUpdateInventory. The flag is written but never read here. The only protection against claiming twice is that the task screen hides the claim button once the flag is set. Any other path that calls GetReward again, such as a double tap before the UI refreshes or another caller, pays out again.

I want the rule in the manager, where the reward is granted. A small public query, IsRewardClaimed, reads the same PlayerPrefs key and value that GetReward already writes, with a default of 0, so the stored format stays the same. GetReward checks it first and returns early when the reward is already claimed. An alternative is to track claimed ids only in memory. That would forget across sessions, while the flag already persists, so reading the flag is the natural choice. Exposing the query also lets the UI share one definition of "claimed" instead of reading the key itself, though the existing readers keep working unchanged.

Edge cases: the guard sits before GameObject.Find. A repeat claim therefore returns without touching the Inventory, and it no longer throws when no root Inventory exists. An already claimed call also sends no OnUpdateInventory broadcast. An id that is not in dictionary never gets the flag, so the switch still pays out each time for such ids. I leave that as it is because it is separate behaviour. A test should claim an id twice and check that the item counts rise only once, and that IsRewardClaimed turns from false to true after the first claim.

Example: claiming Task5 twice today adds 10 Premium and 2 Token_Reward in total. With the guard, the first call adds 5 Premium and 1 Token_Reward and sets the flag. The second call logs "Reward already claimed: Task5" and adds nothing.

@@ -73,8 +73,24 @@
 	{
 	}
 
+	/// <summary>
+	/// True once GetReward has stored 1 under the task id, the same flag TaskItem reads to hide
+	/// the claim button.
+	/// </summary>
+	public bool IsRewardClaimed(string taskID)
+	{
+		return PlayerPrefs.GetInt(taskID, 0) == 1;
+	}
+
 	public void GetReward(TaskEventArgs e)
 	{
+		// A reward already claimed is not granted again, so a repeated call adds no items and
+		// sends no broadcast.
+		if (IsRewardClaimed(e.taskID))
+		{
+			Debug.Log("Reward already claimed: " + e.taskID);
+			return;
+		}
 		// Find looks for an object named Inventory at the hierarchy root; if there is none, it
 		// returns null and GetComponent throws.
 		Inventory component = GameObject.Find("/Inventory").GetComponent<Inventory>();
